Unlocking every achievement, resending the saved unlocks and resetting achievements each ask Steam to store the stats again for every single achievement, although one store covers all pending changes. A store request that Steam refuses goes unnoticed. Resetting also calls into Steam when Steam is not initialized. Each of these operations should store at most once, after all its achievements are handled, and a refused store should show up in the log. A reset without Steam should still empty the saved list, log that Steam was unavailable and finish normally. Unlocking a single achievement should keep storing immediately.

The cause sits in UnlockAchievementInternal. It handles one achievement and, right after logging it, calls SteamUserStats.StoreStats itself. That suits a single unlock, but TryToUnlockAllAchievedAchievement calls the same method in a loop, and UnlockAllAchievements reaches it through UnlockAchievement, also in a loop. ResetAllAchievements has its own version of the pattern, with StoreStats directly after every ClearAchievement inside the foreach. In all three, the number of store requests grows with the number of achievements.

That matters because StoreStats is not a per-item call. Setting or clearing an achievement changes the local Steam state, and one store uploads everything pending. Steam describes storing as something to do occasionally and may limit calls that come too quickly, so a burst of them is the pattern to avoid. StoreStats also returns a bool, and both present call sites drop it, so a refused request leaves no trace.

The reset has a second problem of the same sort. It replaces UnlockedAchievements with an empty list and then goes straight to ClearAchievement without asking SteamManager.Initialized. As far as I know, the Steamworks wrapper throws in that state rather than returning false. The save data would then already be emptied while the caller gets an exception, which is a poor way to learn that Steam is missing.

I want the decision to store to belong to whoever knows where the batch ends. So UnlockAchievementInternal returns true when Steam accepted the achievement and the stats still need storing, and false otherwise, and it no longer stores anything. The single unlock stores as soon as it gets true. The loops collect the answers in a needsStore flag and store once afterwards. A small StoreSteamStats method makes the request and logs "Error Store Stats" when Steam refuses it, so the result is checked in one place.

One alternative is a parameter on UnlockAchievementInternal that says whether to store. The loops would then have to know which item is the last one, and that item might be skipped for a missing asset or rejected by Steam, leaving earlier changes unstored. Storing unconditionally after each loop is simpler, but it would call Steam even when Steam is not initialized or nothing was accepted. The returned bool covers both cases without another check of the manager.

UnlockAllAchievements cannot keep calling the public UnlockAchievement, since that one has to store immediately. The part that adds the name to the saved list therefore becomes RecordUnlock, used by the single and the bulk path alike. The Contains check moves with it, so names stay unique. The public signatures stay as they are, which matters because the Fungus command passes an AchievementData asset and SessionData passes names such as "WatchTV".

Take a saved list of WatchTV, CompletePrologue and CompleteChapter1, with all three assets present and Steam accepting each. The present resend makes three StoreStats calls, one after each achievement. With the new lines needsStore becomes true at the first one, all three are set, and StoreStats runs once after the loop. If Steam rejects only the second, the present code stores twice and the new code still stores once, covering the first and third. If a name has no asset, the continue skips it and the flag keeps whatever value it had.

The accumulation has to use |= and not a short-circuiting form. With needsStore || UnlockAchievementInternal(achievement), the first accepted achievement would stop every later one from being sent. On bools, |= always evaluates its right side, so each achievement reaches Steam. When Steam is not initialized, every call logs "Steam Failed: " with its id and returns false, so the flag stays false and no store is attempted, while UnlockAllAchievements has still recorded every name.

For the reset without Steam, I keep emptying the saved list first, as happens today, then log and return. With two achievement assets, the present lines go on to call ClearAchievement for the first one regardless; the new lines make no Steam call at all. This does not clear anything on Steam later: the unlocks there remain until a reset runs while Steam is initialized. Remembering a pending reset would need new saved state, which goes beyond this problem. With Steam available, if ClearAchievement returns false for every asset, nothing has changed and no store follows.

A test without Steam should pin down that ResetAllAchievements leaves UnlockedAchievements empty and does not throw, and that calling UnlockAllAchievements twice leaves each name in the list once. Counting store requests needs something in place of the static SteamUserStats, so that part probably has to be checked by hand with Steam running. A true result from StoreStats only means the request was taken; the final outcome arrives through a Steam callback, which I leave alone.

@@ -33,16 +33,24 @@
         return Resources.Load<AchievementData>(RESOURCE_PATH + "/" +achievementName);
     }
     
-    public static void UnlockAchievement(AchievementData achievement)
+    private static void RecordUnlock(AchievementData achievement)
     {
-        // The Contains check keeps names in the saved list unique. The Steam call below still runs
-        // when the name was already saved.
+        // The Contains check keeps names in the saved list unique.
         if (!AsftuSaveManager.Instance.mainData.UnlockedAchievements.Contains(achievement.name))
         {
             AsftuSaveManager.Instance.mainData.UnlockedAchievements.Add(achievement.name);
         }
+    }
+    
+    public static void UnlockAchievement(AchievementData achievement)
+    {
+        RecordUnlock(achievement);
 
-        UnlockAchievementInternal(achievement);
+        // The Steam call runs even when the name was already saved.
+        if (UnlockAchievementInternal(achievement))
+        {
+            StoreSteamStats();
+        }
         
     }
     
@@ -56,7 +64,9 @@
         }
     }
     
-    private static void UnlockAchievementInternal(AchievementData achievement)
+    // Returns true when Steam accepted the achievement. The caller must then store the stats, once
+    // for all the achievements it handles.
+    private static bool UnlockAchievementInternal(AchievementData achievement)
     {
         
         string steamId = achievement.steamId;
@@ -69,7 +79,7 @@
             {
                 Debug.Log("Achievement: " + steamId);
 
-                SteamUserStats.StoreStats();
+                return true;
             }
             else
             {
@@ -82,16 +92,33 @@
         {
             Debug.Log("Steam Failed: " + steamId);
         }
+
+        return false;
+    }
+
+    // One call sends every change made since the last store.
+    private static void StoreSteamStats()
+    {
+        if (!SteamUserStats.StoreStats())
+        {
+            Debug.Log("Error Store Stats");
+        }
     }
 
     public static void TryToUnlockAllAchievedAchievement()
     { 
+        bool needsStore = false;
         foreach (var unlockedAchievementName in AsftuSaveManager.Instance.mainData.UnlockedAchievements)
         {
             AchievementData achievement = GetAchievementData(unlockedAchievementName);
             if (achievement == null) continue;
             
-            UnlockAchievementInternal(achievement);
+            needsStore |= UnlockAchievementInternal(achievement);
+        }
+
+        if (needsStore)
+        {
+            StoreSteamStats();
         }
     }
     
@@ -99,18 +126,37 @@
     {
         AsftuSaveManager.Instance.mainData.UnlockedAchievements = new List<string>();
         
+        // Without Steam only the saved list is reset. Unlocks already on Steam stay there.
+        if (!SteamManager.Initialized)
+        {
+            Debug.Log("Steam Failed: ResetAllAchievements");
+            return;
+        }
+
+        bool needsStore = false;
         foreach (var achievement in Resources.LoadAll<AchievementData>(RESOURCE_PATH))
         {
-            SteamUserStats.ClearAchievement(achievement.steamId);
-            SteamUserStats.StoreStats();
+            needsStore |= SteamUserStats.ClearAchievement(achievement.steamId);
+        }
+
+        if (needsStore)
+        {
+            StoreSteamStats();
         }
     }
 
     public static void UnlockAllAchievements()
     {
+        bool needsStore = false;
         foreach (var achievement in Resources.LoadAll<AchievementData>(RESOURCE_PATH))
         {
-            UnlockAchievement(achievement);
+            RecordUnlock(achievement);
+            needsStore |= UnlockAchievementInternal(achievement);
+        }
+
+        if (needsStore)
+        {
+            StoreSteamStats();
         }
     }
 }
